Storing a list of contract payment plans only reports success, so a caller who has just saved several plans cannot tell which IDs they have without loading them again. The response should carry the ID of every stored plan, in list order.

The list overload of StoreAsync ends with a JsonResponse in which only IsSuccess is set. Its summary says each plan is stamped and updated in turn, so by that point every entity has been through the repository, yet nothing about the entities reaches the caller. After saving a batch containing new plans, a client has to query again and guess which row matches which item it sent.

I want Data to hold the ContractPaymentPlanID values. The mapped entities are still in lstcontractpaymentplan when the method returns, so projecting them there is enough. Doing it after the updates matters: a key assigned during UpdateAsync is probably written back to the entity, and reading it earlier would give the value that came in. That write-back belongs to the repository and still has to be checked for new plans. I prefer plain IDs to whole IO models, because the caller already has the rest of the content and only lacks the keys.

Take two plans, one existing with ID 7 and one new with ID 0, which the database numbers 8. Today the response has IsSuccess true and no Data. With the change Data is a list of 7 and 8, provided the key is written back as expected. An empty list gives an empty Data list, while a null list keeps Data null through the null-conditional call, and both still succeed. The visible difference for callers is that Data is now filled where it used to be left unset; IsSuccess is as before.

A test should store a mixed list against a repository that assigns keys during the update, and check that Data has one ID per plan in the order given, with the assigned key rather than 0. Two smaller cases should pin the null and empty lists. The summary also needs to state what Data contains, since the two cases differ there.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// Each plan in the list is stamped and updated in turn, awaiting each call before the next. A
-    /// null or empty list still returns success without touching the repository.
+    /// null or empty list still returns success without touching the repository. Data holds the
+    /// ContractPaymentPlanID of each stored plan in list order; it is empty for an empty list and
+    /// null for a null one.
     /// </summary>
     public async Task<JsonResponse> StoreAsync(List<ContractPaymentPlanIOModel> lstModel, CancellationToken cancellationToken)
     {
@@ -172,6 +174,16 @@
             }            
         }
 
-        return new JsonResponse { IsSuccess = true };
+        // The IDs are read only after every update has finished, so each one is the plan's
+        // ContractPaymentPlanID as it stands after UpdateAsync.
+        var storedIds = lstcontractpaymentplan?
+            .Select(x => x.ContractPaymentPlanID)
+            .ToList();
+
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = storedIds
+        };
     }
 }
